Creating a ledger stamp refuses some requests with a proper validation error, but other bad input escapes as raw framework exceptions. This happens when the year or month cannot exist, the period has no ledger, the ledger has no divisions, or the requested division is not in that ledger. The user then gets nothing they can act on. All of these should end in the same kind of validation error, with a code and a Turkish message. An impossible year or month should be refused before the cloud is contacted. The two existing refusals must keep their codes and texts.

The handler already has a clear idea of how to refuse a request. When the latest division does not reach the month's last day it throws a ValidationException with code 400-01, and when any division is waiting to be signed it throws one with 400-02. Both carry a property name and a Turkish message, so whoever shows the error has something to say to the user.

The trouble is what surrounds those two refusals. The ledger is taken with First() from the API result, the latest division with First() from the ordered divisions, and the requested division with First() on its id. Each of these throws InvalidOperationException when there is nothing to return. The month's last day comes from new DateTime(request.Year, request.Period, 1), which throws ArgumentOutOfRangeException for a month or year outside the calendar. The comments in the code even describe these outcomes, so they are known gaps rather than intended behaviour.

None of these situations is exotic. A period for which nothing has been uploaded is an ordinary thing to ask about, and a division id can go stale if the ledger changes between the moment a screen loads and the moment the stamp is requested. These are problems with the request or the state of the ledger, just like the two existing refusals, so they belong in the same category of error.

Take a request with Year 2024 and Period 13. At present the handler builds the HTTP client, asks the API for ledgers of month 13, and if a ledger does come back it fails in the DateTime constructor with ArgumentOutOfRangeException. If the list is empty, First() fails sooner with InvalidOperationException. With the new check the same request ends immediately with a validation failure on period, code 400-03, saying that the period must be a month between 1 and 12, and no request is sent.

I put the calendar checks at the very start of Handle because they depend on nothing but the request. Leaving them beside the DateTime constructor would also avoid the raw exception, but only after a pointless round trip. The bounds are inclusive: 1 and 12 pass, 0 and 13 do not. For the year I compare against DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, because that is the range the constructor accepts. I do not want to invent a narrower business rule about which years are sensible.

If both values are wrong, only the period is reported. I could collect several failures into one exception, since it takes a list, but the handler stops at the first problem everywhere else, and doing the same here keeps the flow simple. A user who fixes the month then sees the year error, which is acceptable for input that is probably picked from a list anyway.

Now the empty ledger case. Suppose Year is 2024, Period is 3, and the API returns a ledger whose Divisions is empty. Today OrderByDescending(...).First() throws InvalidOperationException. The 400-01 message already says that no ledger covering the last day of the month has been uploaded, and that one must be uploaded even if it is empty. That is exactly true of a ledger with no divisions, so I reuse this refusal instead of creating another code. With FirstOrDefault() the latest division is null, the condition holds, and the user gets 400-01.

The comparison for a ledger that does have divisions must not move. It still picks the division with the greatest PeriodCoveredEnd, reduces it with Date and FirstHour, and compares it with monthLastDay. A March ledger whose latest division ends on 30 March is refused with 400-01 both before and after, and one ending on 31 March passes both before and after. Only the null case is new, and it is tested first so the property is never read from a missing division.

A period without any ledger gets its own code, 400-05. I considered folding it into 400-01 as well, because the wording nearly fits, but telling the user that no ledger exists for the period is more useful: it can point to a wrongly chosen branch or month, not just a missing last day. When the API returns more than one ledger, the first is still used and the rest are still ignored; FirstOrDefault() picks the same element as First() whenever there is one.

For the requested division, I keep the lookup after both existing checks. If I moved it earlier, a request that has a stale id and also a waiting division would change from 400-02 to the new refusal, and I see no reason to alter which answer wins. So an unknown id in an otherwise acceptable ledger now gives 400-06 on eLedgerDivisionId, while an unknown id in a ledger that has other problems still reports those problems first.

With four new refusals next to two old ones, repeating the list and failure initialisers each time would bury the conditions. A small private static method that takes the property name, the code and the message is enough, and I route the two existing refusals through it too so all six are built the same way. Their property names, codes and messages stay character for character, including the slightly odd periodCoveredStart on a check about the end of the period, because something may be matching on it.

One consequence deserves attention: anything that catches InvalidOperationException or ArgumentOutOfRangeException from this handler for these cases will now receive ValidationException. I think that is unlikely to be relied on, since the handler already throws ValidationException for neighbouring problems, but it is worth checking. It is also worth checking that 400-03 to 400-06 do not already mean something else for the same command, and whether a separate validator for the command already covers the year and month; if it does, the checks here are merely a harmless second line.

I deliberately stop at these cases. Failures from the API client itself, such as a refused token or a broken connection, are not problems with the request data and should keep surfacing as they do. The comments that describe the old exceptions become false with this change, so they need rewriting, and the summary at the top of the file should say what is refused.

Tests for the calendar checks can run without any API: periods 0 and 13 give 400-03, and year 0 with a valid period gives 400-04. The remaining cases need a stubbed response, which is harder because the handler builds its own HttpClient, so they probably call for a local test server. There I would pin down an empty ledger list giving 400-05, a ledger without divisions giving 400-01, an unknown id giving 400-06, and an unknown id together with a waiting division still giving 400-02.

@@ -1,7 +1,9 @@
 /*
- * Builds the stamp (berat) XML for one ledger division and uploads it. It reads the period's
- * ledger through the cloud API and refuses to continue unless the latest division covers the
- * month's last day and no division is waiting to be signed. It then sums debits and credits per
+ * Builds the stamp (berat) XML for one ledger division and uploads it. A year or month that does
+ * not exist is refused before anything else. It then reads the period's ledger through the cloud
+ * API and refuses to continue unless a ledger exists, its latest division covers the month's last
+ * day, no division is waiting to be signed and the requested division belongs to that ledger.
+ * Every one of these refusals is a ValidationException. It then sums debits and credits per
  * main account across all divisions and downloads the stamp template. It fills the template with
  * optional tax lines, the book size and a fresh UUID, and appends the division's signature value.
  * Last, it sends the compressed XML back with a new division status.
@@ -35,6 +37,25 @@
 
     public async Task Handle(CreateLedgerStampCommand request, CancellationToken cancellationToken)
     {
+        // Year and period are used to build a date further down, so values that no calendar has
+        // are refused here, before anything is requested from the API.
+        if (request.Period < 1 || request.Period > 12)
+        {
+            throw CreateValidationException(
+                "period",
+                "400-03",
+                "Dönem 1 ile 12 arasında bir ay olmalıdır.");
+        }
+
+        // The bounds are the years DateTime itself accepts, 1 to 9999.
+        if (request.Year < DateTime.MinValue.Year || request.Year > DateTime.MaxValue.Year)
+        {
+            throw CreateValidationException(
+                "year",
+                "400-04",
+                "Yıl 1 ile 9999 arasında olmalıdır.");
+        }
+
         using HttpClient httpClient = new HttpClient();
 
         // The HttpClient is created per call and disposed when Handle returns; the base address
@@ -43,43 +64,55 @@
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", request.AccessToken);
         ELedgerCloudAPIClient eLedgerCloudApiClient = new ELedgerCloudAPIClient(EnvironmentVariables.GET_BASE_URI, httpClient);
 
-        // First() throws InvalidOperationException if the API returns no ledger for the period;
-        // any further ledgers are ignored.
-        ELedgerDto eLedger = (await eLedgerCloudApiClient.GetELedgerLedgersAsync(request.AccountInformationId, request.AccountInformationBranchId, request.Year,request.Period, cancellationToken)).First();
-
-        // Period is used as the month, so a value outside 1–12 makes the DateTime constructor
-        // throw ArgumentOutOfRangeException before any check runs.
+        // Only the first ledger of the period is used; any further ledgers are ignored.
+        var eLedger = (await eLedgerCloudApiClient.GetELedgerLedgersAsync(request.AccountInformationId, request.AccountInformationBranchId, request.Year,request.Period, cancellationToken)).FirstOrDefault();
+
+        // Nothing has been uploaded for this period, so there is no division to stamp.
+        if (eLedger == null)
+        {
+            throw CreateValidationException(
+                "eLedger",
+                "400-05",
+                "İlgili dönem için yüklenmiş bir defter bulunamadı.");
+        }
+
+        // Period is used as the month; year and period were both checked at the start, so the
+        // DateTime constructor accepts them.
         var monthLastDay = new DateTime(request.Year, request.Period, 1).LastDayOfMont().FirstHour();
 
         //sonraki aya damgalama çekilirken bir onceki ayda beratta kapsanmayan son gün için defter yükleniyor olup olmadığının kontrolü yapılır
-        if (eLedger.Divisions.OrderByDescending(x => x.PeriodCoveredEnd).First().PeriodCoveredEnd.Date.FirstHour() != monthLastDay)
-        {
-            // Both sides are reduced with Date and FirstHour so only the day is compared; an empty
-            // Divisions list makes First() throw instead of producing this error.
-            throw new ValidationException(new List<ValidationFailure> {
-            new ValidationFailure()
-            {
-                PropertyName= "periodCoveredStart",
-                ErrorCode ="400-01",
-                ErrorMessage ="İlgili dönem içerisinde ayın son gününü kapsayan bir defter yüklenmemiş! Boş bile olsa ayın son gününü de kapsayan defter yüklenmelidir."
-            } });
+        var latestDivision = eLedger.Divisions.OrderByDescending(x => x.PeriodCoveredEnd).FirstOrDefault();
+
+        if (latestDivision == null || latestDivision.PeriodCoveredEnd.Date.FirstHour() != monthLastDay)
+        {
+            // Both sides are reduced with Date and FirstHour so only the day is compared; a ledger
+            // without any division covers no day at all, so it is refused with the same error.
+            throw CreateValidationException(
+                "periodCoveredStart",
+                "400-01",
+                "İlgili dönem içerisinde ayın son gününü kapsayan bir defter yüklenmemiş! Boş bile olsa ayın son gününü de kapsayan defter yüklenmelidir.");
         }
 
         // The status of every division in the ledger is checked, not just the requested one.
         if (eLedger.Divisions.Any(x => x.ELedgerDivisionStatus == ELedgerDivisionStatus.WaitingToBeSigned ))
         {
-            throw new ValidationException(new List<ValidationFailure> {
-            new ValidationFailure()
-            {
-                PropertyName= "eLedgerDivisionStatus",
-                ErrorCode ="400-02",
-                ErrorMessage ="İmzalanmayı bekleyen kayıtlar varken, berat oluşturulamaz."
-            } });
-        }
-
-        // Throws InvalidOperationException if the requested division id is not among the ledger's
-        // divisions; this runs only after both validations have passed.
-        ELedgerDivisionDto activeDivision = eLedger.Divisions.First(x => x.Id == request.ELedgerDivisionId);
+            throw CreateValidationException(
+                "eLedgerDivisionStatus",
+                "400-02",
+                "İmzalanmayı bekleyen kayıtlar varken, berat oluşturulamaz.");
+        }
+
+        // The requested division is looked up only after the checks on the whole ledger have
+        // passed, so their errors take precedence over an unknown division id.
+        var activeDivision = eLedger.Divisions.FirstOrDefault(x => x.Id == request.ELedgerDivisionId);
+
+        if (activeDivision == null)
+        {
+            throw CreateValidationException(
+                "eLedgerDivisionId",
+                "400-06",
+                "Berat oluşturulmak istenen defter parçası ilgili dönemin defterinde bulunamadı.");
+        }
 
         // Details from every division are pooled, so the tax line amounts reflect the whole ledger
         // rather than the active division alone.
@@ -194,6 +227,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the exception for a refused request. It holds exactly one failure, because the
+    /// handler stops at the first problem it finds.
+    /// </summary>
+    private static ValidationException CreateValidationException(string propertyName, string errorCode, string errorMessage)
+    {
+        return new ValidationException(new List<ValidationFailure>
+        {
+            new ValidationFailure()
+            {
+                PropertyName = propertyName,
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            }
+        });
+    }
+
     private ELedger.Desktop.Application.Common.Models.EntryDetail GetTaxEntryDetail(int lineNumber, string mainAccountCode, string mainAccountDesc, List<ELedgerDivisionDetailDto> data ,debitCreditCode debitCreditCode)
     {
         return new ELedger.Desktop.Application.Common.Models.EntryDetail()
